The card sort orders a list by a single stat and has no say over cards that tie on it. Cards with the same attack or deck cost simply stay in whatever order the input had, so the position of equal cards on screen looks arbitrary. We want a sort to accept further stats, each with its own ascending or descending direction, that decide between cards still tied on the earlier ones. Any number should be possible. Code that asks for just one stat must keep working unchanged and get exactly the order it gets today.

CardSortFilter takes one CardSortingType and one CardOrderType in its constructor, and those two values are everything it knows about the wanted order. Sort puts the input in the cardModelList field, the switch on cardSortingType picks one SortBy method, and ToList turns the resulting query into a new list. There is exactly one key per sort, and no place where a second one could be given.

The consequence shows up on ties. The comment above the return says it outright: the ordering is stable, so cards with equal keys keep their input order. That is a sound fallback, but it is the only one on offer. Card stats are probably small whole numbers with many repeats, so a large part of a sorted list can end up arranged by the accident of how the input was built.

A concrete case: card A has attack 50 and level 3, B has attack 70 and level 1, C has attack 50 and level 9, and the input is A, B, C. Sorting by Attack descending today gives B, A, C. A comes before C only because it does so in the input; a player would more likely expect the level 9 card first, and the class gives a caller no way to ask for that.

A caller could get there today by running two filters in sequence, the minor stat first and the major one second, relying on stability. That works, but it makes every caller know the trick and get the reversed order right. It belongs inside the class, where a caller can state the stats in the natural order, most important first.

So the two settings become a list of criteria, each pairing a sorting type with an order type in a small private nested class. The constructor keeps its signature and adds the first and most important criterion. A public ThenBy method appends another one and returns the same instance, so calls can be chained straight after construction. The name borrows from LINQ, where it means the same thing.

For the sort itself I see two routes. One is LINQ's own ThenBy, which needs an already ordered sequence. Each of the nine SortBy methods would then have to know whether it is first in the chain, and each direction would need both an OrderBy and a ThenBy form. That doubles the branches in methods that already repeat each other, or else forces a rewrite around a generic key selector.

The other route uses the stability the class already leans on. If Sort applies the criteria from the last added to the first, each later pass reorders by a more important stat and leaves the earlier arrangement intact among equal keys. The SortBy methods already replace the field with an ordering over whatever it holds, so stacking them needs no new logic in their bodies. I take this route; its cost is one sort per criterion, which should be negligible for a card list and a few criteria.

What the SortBy methods do need is the direction of the criterion being applied, because they test cardOrderType, a field holding one value for the whole instance. I give each of them a parameter of that same name and drop the field. The conditions inside then read the parameter and stay word for word as they are. Dropping the field matters, since a forgotten signature then fails to compile rather than silently using the wrong direction.

With A, B and C again, and a filter built on Attack descending followed by Level descending, the level pass runs first and arranges them C, A, B. The attack pass then moves B to the front and keeps C ahead of A, giving B, C, A. With only the Attack criterion the loop runs once and the result is B, A, C, the same as today.

A second example mixes directions: X with deck cost 4 and defence 10, Y with 2 and 30, Z with 4 and 25, W with 2 and 30. DeckCost ascending alone gives Y, W, X, Z under the present code and under the new code. Adding Defence descending gives Y, W, Z, X. Y and W tie on both stats, so they still keep their input order, which remains the last resort.

The switch moves into its own method that handles one criterion. A sorting type without a case still leaves the field alone, which now means that criterion is skipped while the others apply; if it is the only one, the result is still a plain copy. An order type that is neither Ascending nor Descending behaves likewise, as the comment in SortByAvailableTime already describes. Naming the same stat twice does no harm, because the later entry only ever sees cards that already agree on it.

ThenBy changes the instance rather than building a new one. That is worth stating in its summary, because someone who keeps a filter around and calls ThenBy on it each time would pile up criteria. The limit of one Sort call at a time per instance also stays, since the passes still go through the shared cardModelList field, and the header comment keeps saying so.

Reset has to follow the new shape. Today it nulls the query and puts the two settings back to Level and Ascending. The equivalent is to clear the criteria and add a single Level ascending one, so that no tie-breakers survive it. The header, the settings summary and the comment by the return also speak of one stat or one query, and need rewording to stay true. Callers probably all use the two-argument constructor followed by Sort, and neither signature moves.

Tests should pin down the first example with and without the second stat, since the pair proves both the new order and the unchanged old one. The mixed-direction example guards against one direction leaking into every pass. A case with three stats, where the middle one decides some ties and the last one decides others, would catch passes running in the wrong sequence. It is also worth asserting that the input list itself is left in its original order after a sort with several stats.

@@ -1,7 +1,9 @@
 /*
- * Orders a list of card models by one stat chosen at construction, ascending or descending. Sort
- * stores the input in a shared field, the switch picks one SortBy method, that method replaces the
- * field with a LINQ ordering query over it, and ToList finally runs the query into a new list.
+ * Orders a list of card models by one or more stats, each ascending or descending. The constructor
+ * sets the main stat, and ThenBy adds stats that order the cards the earlier ones leave tied. Sort
+ * stores the input in a shared field and makes one pass per criterion, the last added one first. In
+ * each pass the switch picks one SortBy method, and that method replaces the field with a LINQ
+ * ordering query over it. ToList finally runs the stacked queries into a new list.
  * Every SortBy method reads and overwrites the same field, so one instance should handle one Sort
  * call at a time.
  */
@@ -20,15 +22,39 @@
         private IEnumerable<CardModel> cardModelList;
 
         /// <summary>
-        /// Set once by the constructor; Sort and the SortBy methods only read these two settings.
-        /// </summary>
-        private CardSortingType cardSortingType;
-        private CardOrderType cardOrderType;
+        /// One stat to sort on, together with its own direction.
+        /// </summary>
+        private class SortCriterion
+        {
+            public readonly CardSortingType cardSortingType;
+            public readonly CardOrderType cardOrderType;
+
+            public SortCriterion(CardSortingType cardSortingType, CardOrderType cardOrderType)
+            {
+                this.cardSortingType = cardSortingType;
+                this.cardOrderType = cardOrderType;
+            }
+        }
+
+        /// <summary>
+        /// The criteria from most to least important. The constructor adds the first one and ThenBy
+        /// appends the others; Sort only reads them.
+        /// </summary>
+        private readonly List<SortCriterion> criteria = new List<SortCriterion>();
 
         public CardSortFilter(CardSortingType cardSortingType, CardOrderType cardOrderType)
         {
-            this.cardSortingType = cardSortingType;
-            this.cardOrderType = cardOrderType;
+            criteria.Add( new SortCriterion( cardSortingType, cardOrderType ) );
+        }
+
+        /// <summary>
+        /// Adds a stat that orders the cards still tied on every criterion given so far. This changes
+        /// the instance itself and returns it, so calls can be chained.
+        /// </summary>
+        public CardSortFilter ThenBy(CardSortingType cardSortingType, CardOrderType cardOrderType)
+        {
+            criteria.Add( new SortCriterion( cardSortingType, cardOrderType ) );
+            return this;
         }
 
         /// <summary>
@@ -38,45 +64,58 @@
         public List<CardModel> Sort(List<CardModel> cardModelList)
         {
             this.cardModelList = cardModelList;
-            // A sorting type with no case here leaves the field as the input list, so the result
-            // is a plain copy in the original order.
-            switch ( cardSortingType )
+            // OrderBy is a stable sort, so each pass keeps the earlier arrangement among equal keys.
+            // Going from the least to the most important criterion makes the first one decide.
+            for ( int i = criteria.Count - 1; i >= 0; i-- )
+            {
+                ApplyCriterion( criteria[i] );
+            }
+            // ToList runs the deferred queries; cards that tie on every criterion keep their
+            // input order.
+            return this.cardModelList.ToList();
+        }
+
+        /// <summary>
+        /// Puts the ordering of a single criterion on top of whatever the field holds.
+        /// </summary>
+        private void ApplyCriterion(SortCriterion criterion)
+        {
+            // A sorting type with no case here leaves the field unchanged, so that criterion is
+            // skipped; if it is the only one, the result is a plain copy in the original order.
+            switch ( criterion.cardSortingType )
             {
                 case CardSortingType.AvailableTime:
-                    SortByAvailableTime();
+                    SortByAvailableTime( criterion.cardOrderType );
                     break;
                 case CardSortingType.Level:
-                    SortByLevel();
+                    SortByLevel( criterion.cardOrderType );
                     break;
                 case CardSortingType.Rarity:
-                    SortByRarity();
+                    SortByRarity( criterion.cardOrderType );
                     break;
                 case CardSortingType.Attack:
-                    SortByAttack();
+                    SortByAttack( criterion.cardOrderType );
                     break;
                 case CardSortingType.MagicAttack:
-                    SortByMagicalAttack();
+                    SortByMagicalAttack( criterion.cardOrderType );
                     break;
                 case CardSortingType.DeckCost:
-                    SortByCost();
+                    SortByCost( criterion.cardOrderType );
                     break;
                 case CardSortingType.Defence:
-                    SortByDefence();
+                    SortByDefence( criterion.cardOrderType );
                     break;
                 case CardSortingType.MagicDefence:
-                    SortByMagicalDefence();
+                    SortByMagicalDefence( criterion.cardOrderType );
                     break;
                 case CardSortingType.Release:
-                    SortByRelease();
-                    break;
-            }
-            // ToList runs the deferred query; OrderBy is a stable sort, so cards with equal keys
-            // keep their input order, e.g. levels 3, 1, 2 sorted ascending give 1, 2, 3.
-            return this.cardModelList.ToList();
+                    SortByRelease( criterion.cardOrderType );
+                    break;
+            }
         }
 
         //カードの入手期間でソート
-        private void SortByAvailableTime()
+        private void SortByAvailableTime(CardOrderType cardOrderType)
         {
             // An order type other than Ascending or Descending matches neither branch and leaves
             // the field unchanged; the same holds in each SortBy method below.
@@ -91,7 +130,7 @@
         }
 
         //レベルでソート
-        private void SortByLevel()
+        private void SortByLevel(CardOrderType cardOrderType)
         {
             if ( cardOrderType == CardOrderType.Ascending )
             {
@@ -104,7 +143,7 @@
         }
 
         //レアリティでソート
-        private void SortByRarity()
+        private void SortByRarity(CardOrderType cardOrderType)
         {
             if ( cardOrderType == CardOrderType.Ascending )
             {
@@ -117,7 +156,7 @@
         }
 
         //攻撃でソート
-        private void SortByAttack()
+        private void SortByAttack(CardOrderType cardOrderType)
         {
             if ( cardOrderType == CardOrderType.Ascending )
             {
@@ -130,7 +169,7 @@
         }
 
         //魔法攻撃でソート
-        private void SortByMagicalAttack()
+        private void SortByMagicalAttack(CardOrderType cardOrderType)
         {
             if ( cardOrderType == CardOrderType.Ascending )
             {
@@ -143,7 +182,7 @@
         }
 
         //コストでソート
-        private void SortByCost()
+        private void SortByCost(CardOrderType cardOrderType)
         {
             if ( cardOrderType == CardOrderType.Ascending )
             {
@@ -156,7 +195,7 @@
         }
 
         //防御力でソート
-        private void SortByDefence()
+        private void SortByDefence(CardOrderType cardOrderType)
         {
             if ( cardOrderType == CardOrderType.Ascending )
             {
@@ -169,7 +208,7 @@
         }
 
         //魔防でソート
-        private void SortByMagicalDefence()
+        private void SortByMagicalDefence(CardOrderType cardOrderType)
         {
             if ( cardOrderType == CardOrderType.Ascending )
             {
@@ -182,7 +221,7 @@
         }
 
         //リリース順（仮）でソート
-        private void SortByRelease()
+        private void SortByRelease(CardOrderType cardOrderType)
         {
             if ( cardOrderType == CardOrderType.Ascending )
             {
@@ -198,11 +237,11 @@
         //ソートに利用したデータをリセット
         private void Reset()
         {
-            // Clears the stored query and sets the settings to Level and Ascending, which any
+            // Clears the stored query and leaves Level ascending as the only criterion, which any
             // later Sort on this instance would then use.
             cardModelList = null;
-            cardSortingType = CardSortingType.Level;
-            cardOrderType = CardOrderType.Ascending;
+            criteria.Clear();
+            criteria.Add( new SortCriterion( CardSortingType.Level, CardOrderType.Ascending ) );
         }
 
     }
